A bottle can currently be thrown at any point the player touches, as long as the raycast from the camera hits something within its length. A tap on the far side of the level sends a bottle there as if the character had unlimited arm strength. This makes the throw feel wrong and removes any need to move closer to a target. I want an optional maximum throw distance that designers can set per character. Targets beyond it should either be pulled back to that distance or ignored entirely, and that choice should also be configurable. The default must keep today's unlimited behaviour.

Each physics step, every touch that is not the movement finger is raycast from the main camera with a length of 100. The hit point becomes `destino`, and its height is forced to `transform.position.y`. If the hit is not on the UI layer and `hacerBote` allows it, a bottle is spawned and sent `destino` through `recibirDestino`. Nothing compares `destino` with the player's position. The 100 in the raycast measures distance from the camera, not from the character, so it does not act as a throw range. Any visible floor point is a valid target.

Because `destino.y` already equals the player's height, the offset `destino - transform.position` has no vertical part. Its magnitude is therefore the horizontal throw distance, which is the quantity to limit. I'll add a public `alcanceMaximo` float with a default of 0, where 0 or less means no limit. An unconfigured character then behaves exactly as now. The existing `botellas` field and how other code reads it stay untouched.

Designers will likely want two behaviours. The first is clamping: the bottle still goes in the touched direction but lands at the maximum distance. The second is rejection: a tap out of range does nothing. I'll add a `descartarFueraDeAlcance` bool, false by default, to choose rejection, so clamping is the default once a range is set.

I'll put the check in one small method that takes the target by `ref`, shortens it if needed, and returns whether the throw may happen. Passing the `destino` field by `ref` is legal and keeps the call site to one line. The returned flag joins the existing condition next to `hacerBote`.

I considered a shorter raycast instead, but the ray starts at the camera, so its length has no fixed relation to the player's position. I also considered leaving the limit to the bottle in `recibirDestino`. That would spend a bottle and play the sound even for a rejected tap, and the bottle script probably has no reference to the player. Deciding here, before `botellas--` and before the sound, is the right place.

The placement of the check matters. Both the sound gate and the decrement sit inside the layer/`hacerBote` condition. A rejected touch therefore consumes no bottle, does not start `permitirBote`, and leaves `hacerBote` true. A later in-range touch in the same loop can still throw. A target exactly at the limit is accepted, because the comparison is `<=`. A target on top of the player has magnitude 0 and returns early, so `normalized` is never applied to a zero vector; that branch only runs when the magnitude is greater than a positive `alcanceMaximo`. The header comment describes which hits spawn a bottle, so it needs a sentence about the range.

Take a player at (0, 0, 0) and a touch that hits (30, 2, 40). Today `destino` becomes (30, 0, 40), one bottle is spent, and the bottle flies 50 units. With `alcanceMaximo` set to 20 and clamping, the offset (30, 0, 40) is scaled to length 20 and the bottle is sent to (12, 0, 16), still costing one bottle. With `descartarFueraDeAlcance` also true, no bottle spawns, `botellas` stays unchanged, no sound plays and no trigger fires. A hit at (6, 0, 8) is 10 away, under the limit, and is thrown unchanged in every mode.

A test should set the player at the origin and feed the method targets at distances below, equal to and above the limit. It should check that the first two come back unchanged and accepted, and that the third comes back at exactly `alcanceMaximo` in the same direction when clamping, or is rejected with the target untouched when discarding. A further case with `alcanceMaximo` at 0 should confirm a distant target passes through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Throws bottles toward touched points in the scene. Each physics step, every touch except the
  * movement finger is raycast from the main camera, and a hit that is not on the UI layer spawns a
- * bottle at the hand. That bottle is sent its target through recibirDestino. The remaining count
+ * bottle at the hand. That bottle is sent its target through recibirDestino. When alcanceMaximo is
+ * positive, a target farther than that from the player is pulled back to that distance, or the
+ * touch is ignored (no bottle spent) if descartarFueraDeAlcance is set. The remaining count
  * is written to the cantBotellas text. Two coroutines gate repeats: one allows a throw at most
  * every 0.25 s, the other the throw sound at most every 10 s.
  */
@@ -19,6 +21,15 @@
 	/// Starting stock. Throwing stops once it reaches 0.
 	/// </summary>
 	public int botellas = 150;
+	/// <summary>
+	/// Maximum horizontal distance from the player a bottle can be thrown. 0 or less means no limit.
+	/// </summary>
+	public float alcanceMaximo = 0f;
+	/// <summary>
+	/// When true, a touch beyond alcanceMaximo throws nothing. When false, the target is pulled
+	/// back to alcanceMaximo in the same direction.
+	/// </summary>
+	public bool descartarFueraDeAlcance = false;
 	private Text UIbotellas;
 	public Object botella;
 	private Transform mano;
@@ -55,7 +66,9 @@
 						// Puts the target at the player's height, so the target sent to the bottle
 						// is level with the player.
 						destino.y = transform.position.y;
-                             if(hit.transform.gameObject.layer != LayerMask.NameToLayer("UI") && hacerBote ){
+						// Applies the throw range; a rejected target spends no bottle and plays no sound.
+						bool alcanzable = ajustarAlcance(ref destino);
+                             if(hit.transform.gameObject.layer != LayerMask.NameToLayer("UI") && hacerBote && alcanzable ){
                                               if(permitirAudio){
 									audio.audioLanzar();
 									permitirAudio = false;
@@ -84,6 +97,26 @@
 	}
 
 
+	/// <summary>
+	/// Limits the target to alcanceMaximo from the player. The target must already be level with
+	/// the player. Returns false when the target is out of range and descartarFueraDeAlcance is set.
+	/// </summary>
+	bool ajustarAlcance(ref Vector3 objetivo)
+	{
+		if (alcanceMaximo <= 0f) {
+			return true;
+		}
+		Vector3 desplazamiento = objetivo - transform.position;
+		if (desplazamiento.magnitude <= alcanceMaximo) {
+			return true;
+		}
+		if (descartarFueraDeAlcance) {
+			return false;
+		}
+		objetivo = transform.position + desplazamiento.normalized * alcanceMaximo;
+		return true;
+	}
+
 	IEnumerator permAudio()
 	{
 		yield return new WaitForSeconds(10);
